Generating a billing invoice PDF fails outright when the logo image is not under the directory the process was started from. A missing decoration should not cost a customer their invoice. In that case, produce the same invoice without the logo; output stays as it is when the logo is present.

The logo path is built from Directory.GetCurrentDirectory() and a fixed relative path, and goes straight to Image(logoPath) in the header row. Nothing checks that the file is there. QuestPDF throws when asked to load an image from a path that does not exist, so a service started from another folder, or deployed without that asset, cannot produce any invoice at all, although the invoice data itself is fine.

I want the logo treated as optional. I check File.Exists once, right after the path is built, and add the 80-point logo column only if the check passes. Catching the exception around rendering would be worse: it would also swallow unrelated layout failures, and I would have to compose the document a second time. Keeping the ConstantItem(80) column empty is another option, but it leaves an odd indent beside the seller details. With the column gone, the RelativeItem is the only item in the row and takes its full width. Searching other directories would be a separate decision about deployment, so the lookup location stays as it is.

Take a process started in /srv/app with the image in place: the path points to an existing file, hasLogo is true, and the row gets the same two columns as today. Started from /, the path falls under /wwwroot/images, where there is normally nothing. Today that ends in an exception and no PDF; with the check, hasLogo is false and the header begins with the seller name.

File.Exists also returns false for a directory at that path, so that case loses the logo too. A file that exists but is corrupt still fails in Image, and I leave that alone because it points to a broken asset rather than an absent one. The comments that describe the logo as always present need to follow. A test should run once with the image and once without it, and expect non-empty PDF bytes both times.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-page A4 PDF for a stored billing invoice and returns it as bytes. GeneratePdf reads
  * the invoice, company name and plan name with a single Dapper query over the "B2BDB" connection.
- * It then uses QuestPDF's fluent API to lay out a header with a logo and fixed seller details, a
+ * It then uses QuestPDF's fluent API to lay out a header with an optional logo and fixed seller details, a
  * body with invoice fields and the amount, and a footer. The layout is rendered into a memory
  * stream only after the query has returned a row.
  */
@@ -55,11 +55,13 @@
                 throw new Exception("Billing invoice not found");
 
             // The path is resolved against the process working directory, so the logo lookup
-            // depends on where the process was started.
+            // depends on where the process was started. When the file is not there, the invoice
+            // is laid out without a logo instead of failing.
             var logoPath = Path.Combine(
                 Directory.GetCurrentDirectory(),
                 "wwwroot/images/sylevo-logo.png"
             );
+            var hasLogo = File.Exists(logoPath);
 
             var document = Document.Create(container =>
             {
@@ -73,10 +75,14 @@
                         header.Item().Row(row =>
                         {
                             // A fixed 80-point column holds the logo, and FitArea scales the image
-                            // to fit while keeping its aspect ratio.
-                            row.ConstantItem(80)
-                                .Image(logoPath)
-                                .FitArea();
+                            // to fit while keeping its aspect ratio. Without a logo the column is
+                            // left out, so the seller details take the full width.
+                            if (hasLogo)
+                            {
+                                row.ConstantItem(80)
+                                    .Image(logoPath)
+                                    .FitArea();
+                            }
 
                             row.RelativeItem().Column(col =>
                             {
